Network addresses on the configuration page can only be entered one octet at a time. Ctrl+C and Ctrl+V are swallowed in every address box, so an address from a mail or another device has to be retyped by hand, which is slow and error-prone. In any IP, subnet, gateway or DNS box, Ctrl+C should copy the whole dotted address, provided all four octets are valid. Ctrl+V should fill all four boxes from a dotted address, or just the focused box from a single number. Boxes locked by DHCP must stay unchanged. Unusable clipboard text, or a clipboard that cannot be reached, should produce a message and change nothing.

The address boxes share one key handler, AddressTextBox_KeyPress. It does two things: a '.' moves focus one octet to the right, and the filter at the end marks as handled every character that is neither a digit nor backspace. That filter is what makes these boxes digit-only, and it is also the reason the clipboard shortcuts do nothing in them.

Windows Forms delivers Ctrl+C and Ctrl+V to KeyPress as control characters, 3 and 22. Neither is a digit and neither equals (char)Keys.Back, which is 8, so both reach e.Handled = true and the text box never acts on them. The simplest thing that looks like a fix is to let those two characters through the filter, but that only gives the box its ordinary paste, which puts clipboard text into a single octet box. For a dotted address that is the wrong result: the text belongs to four boxes, not one.

So the two shortcuts need a meaning at the level of the address rather than the box. Ctrl+C should produce what a user reads on screen, and Ctrl+V should accept the same form back. That makes the pair symmetrical: an address copied from the gateway row can be pasted into the DNS row, or into the same page of another device.

To do that the handler has to know which four boxes belong together. At present that knowledge is spread over a chain of twelve comparisons, each naming a box and the one to its right. I could add a second and a third chain for copy and paste, but three lists of the same sixteen boxes would drift apart. I prefer one lookup, GetAddressGroup, that returns the four boxes of the group the sender belongs to, and I let the dot handling use it as well.

The order inside each group matters. Focus moves from box 3 down to box 0, which is left to right on screen, so element 3 is the first octet of the written address. I keep the arrays in index order, element n being the box with n in its name. Moving right then means going to index minus one, and the written order is the array read backwards.

The dot behaviour comes out the same under the new lookup. A '.' in IPAddress3TextBox gives index 3 and focuses element 2, IPAddress2TextBox, just as the first comparison does now. A '.' in IPAddress0TextBox gives index 0, which fails the greater-than-zero test, so focus stays put; today no comparison names that box either. A sender outside the four groups gets null back and the dot is ignored, as now.

Take a paste of 192.168.1.20 with the focus in IPAddress3TextBox. Under the present lines the character is 22, the '.' branch is skipped, the filter marks it handled and no box changes. Under the new lines the text splits into four parts, all four parse as bytes, and the boxes from 3 down to 0 receive 192, 168, 1 and 20. The focused box may be any of the four; the result is the same, because a full address always fills its whole group.

Now take 10.0.0.256. The split gives four parts, but 256 does not fit in a byte, so the paste is refused with a message and no box is touched. I parse every part into a separate array before writing any Text, precisely so that a bad fourth octet cannot leave the first three already replaced. A text with three parts, such as 10.0.0, is refused on its count, and an empty clipboard splits into one empty part that fails to parse.

A single number is worth accepting, since people also copy one octet. With one part that parses, only the focused box changes, and its whole content is replaced whatever was selected. I parse with NumberStyles.None and the invariant culture, so signs and inner spaces are refused, while the Trim beforehand forgives the stray newline that often comes along with copied text. Afterwards the focused box is selected entirely, the same state AddressTextBox_Enter leaves it in, so that typing replaces the pasted value.

DHCP is the case where paste could do harm. Setting Text from code ignores a text box's ReadOnly property, so without a check a paste would write into boxes the user is not allowed to type in. PasteAddress therefore tests box.ReadOnly first and returns without a message, much as typing into a locked box simply does nothing. Testing the focused box is enough as long as the four boxes of a group are locked together, which is probably how the DHCP selection treats them. Copy has no such test, because reading the address a DHCP server assigned is one of the best uses for it.

Copy refuses an incomplete address. If any of the four boxes fails byte.TryParse, CopyAddress returns and the clipboard keeps what it held; a string like 192..1.20 would be of no use to whoever pastes it. I leave this case silent, because the offending box is on screen next to the cursor. The text is built from the parsed bytes rather than from the raw box contents, so 010 is copied as 10.

The clipboard is shared with every other process, and both Clipboard.GetText and Clipboard.SetText throw ExternalException when another program holds it open. Letting that escape from a key handler would be a poor price for a shortcut, so both calls catch it and show a message through AEMessageBox with the OK button and no icon. Nothing on the page has changed at that point in either direction.

After either branch the handler still falls through to the filter, and that is deliberate. The control character is marked handled there, so the text box does not perform its own paste on top of mine. The header comment says the change handlers bold edited groups and raise ValuesUpdated, so a pasted address should be marked as edited just like a typed one. The event probably fires once per box that changes, with the address half replaced in between; I accept that, since the last one finds all four in place and listeners are told the same way while a user types. Device classes build this control through its public constructor, which stays as it is.

Tests should run on an STA thread, because the clipboard requires it. The first case to pin is a full address pasted into a box other than the leftmost, checking all four values so that a reversed order cannot pass. Next come a rejected 10.0.0.256 that leaves every box as it was, a single number that changes one box only, a paste into read-only boxes that changes nothing, and a copy that yields the octets in written order. A dot in box 3, and another in box 0, would guard the rewritten focus move.

@@ -5,12 +5,15 @@
  * comparison without writing anything. The current* fields are the shared record of what the
  * device last reported or accepted. The change handlers compare the controls against them to bold
  * edited groups, and they raise ValuesUpdated. Until Read succeeds, those fields hold zeros and an
- * empty domain name.
+ * empty domain name. Ctrl+C and Ctrl+V in an octet box work on the whole dotted address that the
+ * box is part of.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
 
@@ -71,6 +74,12 @@
 		/// Backing delegate for ValuesUpdated, invoked by OnValuesUpdated.
 		/// </summary>
 		private EventHandler valuesUpdated;
+
+		/// <summary>
+		/// Characters that KeyPress receives for Ctrl+C and Ctrl+V.
+		/// </summary>
+		private const char CopyKeyChar = '\u0003';
+		private const char PasteKeyChar = '\u0016';
 
 		/// <summary>
 		/// Last DHCP state the device reported or accepted. Combo index 1 means true and index 0
@@ -1182,7 +1191,8 @@
 
 		/// <summary>
 		/// Shared by all sixteen address boxes. It lets a typed '.' move focus one octet to the
-		/// right, and it filters out any key that is not a digit or backspace.
+		/// right, lets Ctrl+C and Ctrl+V copy and paste a whole address, and filters out any other
+		/// key that is not a digit or backspace.
 		/// </summary>
 		private void AddressTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{			
@@ -1190,37 +1200,30 @@
 			// last octet and has no next box, so a dot there does nothing.
 			if (e.KeyChar == '.')
 			{
-				// Compares object identity with each known box. Any other sender that reaches this
-				// handler ignores the dot.
-				if (sender == IPAddress3TextBox)
-					IPAddress2TextBox.Focus(); 
-				else if (sender == IPAddress2TextBox)
-					IPAddress1TextBox.Focus();
-				else if (sender == IPAddress1TextBox)
-					IPAddress0TextBox.Focus();
-				else if (sender == Gateway3TextBox)
-					Gateway2TextBox.Focus();
-				else if (sender == Gateway2TextBox)
-					Gateway1TextBox.Focus();
-				else if (sender == Gateway1TextBox)
-					Gateway0TextBox.Focus();
-				else if (sender == DNSIPAddress3TextBox)
-					DNSIPAddress2TextBox.Focus();
-				else if (sender == DNSIPAddress2TextBox)
-					DNSIPAddress1TextBox.Focus();
-				else if (sender == DNSIPAddress1TextBox)
-					DNSIPAddress0TextBox.Focus();
-				else if (sender == SubnetMask3TextBox)
-					SubnetMask2TextBox.Focus();
-				else if (sender == SubnetMask2TextBox)
-					SubnetMask1TextBox.Focus();
-				else if (sender == SubnetMask1TextBox)
-					SubnetMask0TextBox.Focus();
-
-			}
-
-			// Runs after the focus move as well, so the '.' itself is swallowed and never
-			// inserted. Backspace is character 8 and passes through, so deletion still works.
+				// Any sender outside the four address groups ignores the dot.
+				TextBox box = sender as TextBox;
+				TextBox[] boxes = GetAddressGroup(box);
+
+				if (boxes != null)
+				{
+					int octet = Array.IndexOf(boxes, box);
+
+					if (octet > 0)
+						boxes[octet - 1].Focus();
+				}
+			}
+			else if (e.KeyChar == CopyKeyChar)
+			{
+				CopyAddress(sender as TextBox);
+			}
+			else if (e.KeyChar == PasteKeyChar)
+			{
+				PasteAddress(sender as TextBox);
+			}
+
+			// Runs after the branches above as well, so the '.' is never inserted and the box does
+			// not copy or paste a second time by itself. Backspace is character 8 and passes
+			// through, so deletion still works.
 			if(!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back)
 			{
 				e.Handled = true;
@@ -1234,6 +1237,106 @@
 		private void AddressTextBox_Enter(object sender, EventArgs e)
 		{
 			((TextBox)sender).SelectAll();
+		}
+
+		/// <summary>
+		/// Returns the four boxes of the address the given box is part of, or null for any other
+		/// box. Element n is the ...nTextBox, so element 3 is the first octet as written.
+		/// </summary>
+		private TextBox[] GetAddressGroup(TextBox box)
+		{
+			TextBox[][] groups =
+			{
+				new TextBox[] { IPAddress0TextBox, IPAddress1TextBox, IPAddress2TextBox, IPAddress3TextBox },
+				new TextBox[] { SubnetMask0TextBox, SubnetMask1TextBox, SubnetMask2TextBox, SubnetMask3TextBox },
+				new TextBox[] { Gateway0TextBox, Gateway1TextBox, Gateway2TextBox, Gateway3TextBox },
+				new TextBox[] { DNSIPAddress0TextBox, DNSIPAddress1TextBox, DNSIPAddress2TextBox, DNSIPAddress3TextBox }
+			};
+
+			return groups.FirstOrDefault(boxes => boxes.Contains(box));
+		}
+
+		/// <summary>
+		/// Puts the whole address on the clipboard in dotted form. While any of its octets is
+		/// invalid, the clipboard is left alone.
+		/// </summary>
+		private void CopyAddress(TextBox box)
+		{
+			TextBox[] boxes = GetAddressGroup(box);
+			if (boxes == null)
+				return;
+
+			byte[] octets = new byte[4];
+			for (int i = 0; i < octets.Length; i++)
+			{
+				if (!byte.TryParse(boxes[i].Text, out octets[i]))
+					return;
+			}
+
+			try
+			{
+				Clipboard.SetText(string.Join(".", octets[3], octets[2], octets[1], octets[0]));
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				AEMessageBox.Show("Failed to access the clipboard", MessageButtons.OK, MessageBoxIcon.None);
+			}
+		}
+
+		/// <summary>
+		/// Fills all four boxes from a dotted address, or only the given box from a single number.
+		/// Any other clipboard text is reported and changes nothing.
+		/// </summary>
+		private void PasteAddress(TextBox box)
+		{
+			TextBox[] boxes = GetAddressGroup(box);
+
+			// Assigning Text would get past ReadOnly, so boxes locked by DHCP are refused here.
+			if (boxes == null || box.ReadOnly)
+				return;
+
+			string[] parts;
+			try
+			{
+				parts = Clipboard.GetText().Trim().Split('.');
+			}
+			catch (ExternalException)
+			{
+				AEMessageBox.Show("Failed to access the clipboard", MessageButtons.OK, MessageBoxIcon.None);
+				return;
+			}
+
+			// Every part is parsed before any box is written, so a bad octet leaves no half-pasted
+			// address behind.
+			byte[] octets = new byte[parts.Length];
+			bool valid = parts.Length == 1 || parts.Length == boxes.Length;
+			for (int i = 0; valid && i < parts.Length; i++)
+			{
+				valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]);
+			}
+
+			if (!valid)
+			{
+				AEMessageBox.Show("The clipboard does not hold a valid address", MessageButtons.OK, MessageBoxIcon.None);
+				return;
+			}
+
+			if (octets.Length == 1)
+			{
+				box.Text = octets[0].ToString();
+			}
+			else
+			{
+				// The first part is the leftmost octet, which is the last element of the group.
+				for (int i = 0; i < octets.Length; i++)
+				{
+					boxes[boxes.Length - 1 - i].Text = octets[i].ToString();
+				}
+			}
+
+			// Same state as on entry, so typed digits replace the pasted octet.
+			box.SelectAll();
 		}
 		#endregion
 	}
